The module properties window shows the application type, device type, serial communication, CBKE/ECC support, hardware type and bootloader type as names only. A recognised code never appears as a number, and the serial and CBKE/ECC lines turn every value into one of two words, so an unexpected value looks like an ordinary one. When comparing a module with its firmware documentation, people need the code behind each name. Let the user choose, in the window itself, to see those codes beside the names. The window should open exactly as it reads today, and codes already shown must not appear twice.

The window turns one module information response into a block of text. Six of its lines are translations: application type, device type, serial communication, CBKE/ECC, hardware type and bootloader type each take a numeric code and print a word. When the word is a recognised one, the number is gone from that line, and nothing in the window brings it back.

For two of the lines the loss is worse than cosmetic. Serial communication compares the masked value with SerialCommunication.UART and prints "SPI" for anything else, and CBKE/ECC prints "Unsupported" for anything other than the SUPPPORTED constant. The present comment says so openly. If firmware ever places a third value in either field, the reader sees a confident, ordinary word. The Application Information line does carry the low 16 bits in hex, but picking a field out of it means knowing the masks and doing the arithmetic by hand. The hardware and bootloader codes are separate members of the response, so that hex word is no substitute for them.

I want the codes to be a choice rather than a permanent addition. Most people open this window to read a firmware version or a device type, and hex after every name would be noise for them. A check box that starts unchecked keeps the opening text exactly as it is and puts the extra detail one click away.

The obstacle is that setMainScreen does everything in one pass: it reads ms.ModuleInformation into a local, decodes it and fills the text box. Once it returns, nothing is left to redraw from. So I split it. setMainScreen keeps the response in a field and then calls a private method that does the decoding and writing, and the check box handler calls that same private method. The public signature stays, so both places on the main screen that create a ModuleProperties and pass themselves in continue to compile and get the same text.

I considered keeping the MainScreen itself and simply running setMainScreen again on each toggle. That would be smaller, but it would read the property afresh, and if the main form had received another response in the meantime, ticking a box about formatting would swap the data underneath the reader. Keeping the response reference means both views describe the response the window was opened with. It is a reference and not a copy, so this relies on the main form replacing the object rather than altering it in place, which is probably how it works but still has to be checked.

The next question is where the number gets attached. Passing a flag into each lookup helper would spread the same decision over four methods and still leave the serial and CBKE/ECC lines, which use inline conditionals, to be handled separately. One small method that takes the finished text and its code covers all six lines alike, and the lookup helpers keep their single job of finding a name.

That method has one trap. A helper that does not know a code already answers with a hex label, so appending blindly would give "Unknown (0x05) (0x05)". I build the suffix first and return the text untouched if it already ends with that suffix. The suffix uses the same shape as the unknown label, with upper-case hex padded to at least two digits, which is what makes the comparison reliable. The comparison is ordinal, because this is a match on exact characters and the user's culture has no business in it.

Take a serial field whose masked value is 0x200, and suppose that is not the UART constant. The present expression gives "Serial Communication: SPI" and the value goes unmentioned. With the box clear, the new expression gives the same line. With the box ticked it gives "Serial Communication: SPI (0x200)", and a reader holding the documentation can decide whether 0x200 really means SPI.

Now take a hardware byte of 0x05, assuming no constant matches it. Today the line ends in "Unknown (0x05)". With the box clear nothing changes, and with it ticked the suffix is " (0x05)", the text already ends that way, and the line is again "Unknown (0x05)".

The fields do not all share one scale, and I would rather say so in a comment than hide it. The device type is shifted right by 4 before lookup, so its code is shown shifted, matching both the DeviceType constants and the label it gets when unknown. The application type, serial and CBKE/ECC values are compared in place, so their codes are shown in place and can be found again in the Application Information word. Shifting the latter two down just for display would produce numbers that match no constant the code compares against. Putting the four masked values in locals also ensures that the number printed is the very one that was tested.

The firmware version, EUI64 and feature lines stay out of this. The first two are not translated from a code, and the feature flags belong to the packed integer whose low 16 bits are already printed in hex. The Application Information line itself reads the same in either state.

In the layout, the check box goes at the lower left, in the row that holds OK. It gets TabIndex 1 while OK keeps 0, so focus still begins on OK, although OK is no longer the only tab stop and the comment above InitializeComponent has to stop claiming that. I leave the initial Checked state at its default, so building the form raises no CheckedChanged event. The handler therefore runs only after a person clicks the box, and the class already requires setMainScreen before the window is shown, so the field is filled by then.

Two other comments would go stale with the split. The header credits setMainScreen with the decoding, and the remark on the device type helper says that setMainScreen does the shifting. Both need to name the method that does it now. The choice itself is not remembered: each opening builds a new window, so it always starts with names only, and I am content with that for a diagnostic view.

A test should first pin the unticked text for a fixed response, character by character, since that is the promise made to existing users. It should then tick the box and check that all six lines gain their code, that an unrecognised hardware byte shows its hex exactly once, and that the device type code is the shifted one. Clearing the box again must restore the first text exactly. One more case is worth having: give the main screen a different response after setMainScreen, toggle the box, and confirm that the window still describes the first.

@@ -1,10 +1,11 @@
 /*
  * Fills a fixed dialog with a read-only, multi-line text summary of the module information held by
- * the main screen. setMainScreen decodes the packed ApplicationInformation integer, partly through
- * an ApplicationInformation object for the feature flags and partly through masks for the type
- * fields. It maps the hardware and bootloader bytes to text through small lookup helpers. Any code
- * a helper does not know is shown as hex rather than rejected. The OK button only closes the
- * window.
+ * the main screen. setMainScreen keeps that information, and showModuleInformation decodes the
+ * packed ApplicationInformation integer, partly through an ApplicationInformation object for the
+ * feature flags and partly through masks for the type fields. It maps the hardware and bootloader
+ * bytes to text through small lookup helpers. Any code a helper does not know is shown as hex
+ * rather than rejected. A check box, clear at first, adds the raw code behind each decoded name.
+ * The OK button only closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
     public class ModuleProperties : Form
     {
         private TextBox propertiesTextBox;
+        private CheckBox rawCodes;
         private Button ok;
+        private RSEModuleInformationResponse moduleInformation;
         private System.ComponentModel.IContainer components = null;
 
         public ModuleProperties()
@@ -29,9 +32,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the response the main form holds at this moment and shows it. The check box
+        /// redraws from the kept response, so both views describe the same one.
+        /// </summary>
         public void setMainScreen(MainScreen ms)
         {
-            RSEModuleInformationResponse mi = ms.ModuleInformation;
+            moduleInformation = ms.ModuleInformation;
+            showModuleInformation();
+        }
+
+        /// <summary>
+        /// Decodes the kept response and replaces the whole text, with or without the raw codes as
+        /// the check box says.
+        /// </summary>
+        private void showModuleInformation()
+        {
+            RSEModuleInformationResponse mi = moduleInformation;
             int info = mi.ApplicationInformation;
             ApplicationInformation ai = new ApplicationInformation(info);
 
@@ -48,20 +65,51 @@
             features = (features == "") ? "None" : features.Substring(0, features.Length - 2);
 
             // The device type bits are shifted right by 4 so they line up with the DeviceType
-            // constants. The ushort cast prints the low 16 bits as exactly four hex digits. Serial
-            // and CBKE are two-way choices: any value other than UART shows as SPI, and any value
-            // other than SUPPPORTED shows as Unsupported.
+            // constants. The other fields are compared, and shown as raw codes, at their place in
+            // the packed integer.
+            int applicationType = info & APPLICATION_TYPE_MASK;
+            int deviceType = (info & DEVICE_TYPE_MASK) >> 4;
+            int serial = info & SERIAL_COMMUNICATION_MASK;
+            int cbkeEcc = info & CBKE_ECC_SUPPORT_MASK;
+
+            // The ushort cast prints the low 16 bits as exactly four hex digits. Serial and CBKE
+            // are two-way choices: any value other than UART shows as SPI, and any value other than
+            // SUPPPORTED shows as Unsupported. Only the raw code tells such values apart.
             propertiesTextBox.Text =
                 "Firmware Version: v" + mi.MajorFirmwareVersion + "." + mi.MinorFirmwareVersion + "." + mi.BuildFirmwareVersion + "\r\n" +
                 "EUI64: " + ((mi.Eui64 == null) ? "N/A" : mi.Eui64.ToString()) + "\r\n" +
                 "Application Information: 0x" + ((ushort)mi.ApplicationInformation).ToString("X4") + "\r\n" +
-                "Application Type: " + getApplicationTypeString(info & APPLICATION_TYPE_MASK) + "\r\n" +
-                "Device Type: " + getDeviceTypeString((info & DEVICE_TYPE_MASK) >> 4) + "\r\n" +
-                "Serial Communication: " + (((info & SERIAL_COMMUNICATION_MASK) == SerialCommunication.UART) ? "UART" : "SPI") + "\r\n" +
-                "CBKE/ECC: " + (((info & CBKE_ECC_SUPPORT_MASK) == CbkeEccSupport.SUPPPORTED) ? "Supported" : "Unsupported") + "\r\n" +
+                "Application Type: " + withRawCode(getApplicationTypeString(applicationType), applicationType) + "\r\n" +
+                "Device Type: " + withRawCode(getDeviceTypeString(deviceType), deviceType) + "\r\n" +
+                "Serial Communication: " + withRawCode((serial == SerialCommunication.UART) ? "UART" : "SPI", serial) + "\r\n" +
+                "CBKE/ECC: " + withRawCode((cbkeEcc == CbkeEccSupport.SUPPPORTED) ? "Supported" : "Unsupported", cbkeEcc) + "\r\n" +
                 "Supported Features: " + features + "\r\n" +
-                "Hardware Type: " + getHardwareTypeString(mi.HardwareType) + "\r\n" +
-                "Bootloader Type: " + getBootloaderTypeString(mi.BootloaderType);
+                "Hardware Type: " + withRawCode(getHardwareTypeString(mi.HardwareType), mi.HardwareType) + "\r\n" +
+                "Bootloader Type: " + withRawCode(getBootloaderTypeString(mi.BootloaderType), mi.BootloaderType);
+        }
+
+        /// <summary>
+        /// Adds the code in hex behind the decoded text while the check box is ticked, and returns
+        /// the text as it is otherwise. An "Unknown (0x05)" label already ends with its code, so
+        /// nothing is added to it.
+        /// </summary>
+        private String withRawCode(String text, int code)
+        {
+            String suffix = " (0x" + code.ToString("X2") + ")";
+            if (!rawCodes.Checked || text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text + suffix;
+        }
+
+        /// <summary>
+        /// The box starts clear, so this runs only after the user changes it, when setMainScreen
+        /// has already supplied the response.
+        /// </summary>
+        private void rawCodes_CheckedChanged(object sender, EventArgs e)
+        {
+            showModuleInformation();
         }
 
         /// <summary>
@@ -82,7 +130,8 @@
         }
 
         /// <summary>
-        /// This expects the value already shifted down by setMainScreen, not the raw masked bits.
+        /// This expects the value already shifted down by showModuleInformation, not the raw masked
+        /// bits.
         /// </summary>
         private static String getDeviceTypeString(int type)
         {
@@ -150,14 +199,25 @@
         }
 
         /// <summary>
-        /// The text box is read-only and has TabStop off, so keyboard focus starts on OK, the only
-        /// tab stop.
+        /// The text box is read-only and has TabStop off, so keyboard focus starts on OK. The raw
+        /// codes check box is the only other tab stop and comes after it.
         /// </summary>
         private void InitializeComponent()
         {
             this.propertiesTextBox = new System.Windows.Forms.TextBox();
+            this.rawCodes = new System.Windows.Forms.CheckBox();
             this.ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // rawCodes
+            // 
+            this.rawCodes.AutoSize = true;
+            this.rawCodes.Location = new System.Drawing.Point(12, 188);
+            this.rawCodes.Name = "rawCodes";
+            this.rawCodes.TabIndex = 1;
+            this.rawCodes.Text = "Show &raw codes";
+            this.rawCodes.UseVisualStyleBackColor = true;
+            this.rawCodes.CheckedChanged += new System.EventHandler(this.rawCodes_CheckedChanged);
             // 
             // propertiesTextBox
             // 
@@ -186,6 +246,7 @@
             this.CancelButton = this.ok;
             this.ClientSize = new System.Drawing.Size(444, 219);
             this.Controls.Add(this.propertiesTextBox);
+            this.Controls.Add(this.rawCodes);
             this.Controls.Add(this.ok);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
